A field filter can compare against one value or a whole subnet, but not a span. Typing vlan:100..120 or ip:10.0.0.10..10.0.0.50 only looks for that literal text, so practically nothing matches, and vlan!=100..120 lets VLAN 110 through.

Please let a value written as low..high work for numbers and IPv4 addresses with the operators :, = and !=. Both ends count, and either may be left off. A cell holding several values matches if any of them lies inside, and a subnet only if it lies fully inside. Cells that already match today must keep matching, and subnet filters must give the same results.

A field value gets several readings in the constructor: a regex, a glob, a CIDR block, a yes/no word. Match then picks among them by operator. None of these readings covers a span. The value 100..120 contains neither * nor ?, has no slashes around it and is not a CIDR block, so no special reading applies. Under the colon it drops to the end of the priority order that the comment describes, which is a plain substring test.

Take vlan:100..120 against a cell reading "VLAN 110". Today the search is for the characters 100..120 inside the normalized cell, and they are not there, so the entry is rejected. With =, the present expression wants the whole cell or one of its parts to equal that text, and this fails as well. With != the error turns round: a cell of "110" differs from the text 100..120, so the entry passes even though 110 lies squarely in the span the user wanted to exclude.

For numbers a user can get part of the way with two comparisons, since vlan>=120 is an accepted form. That is longer to type, and for a cell with several values it probably judges only the leading number. Addresses have no such workaround that I would trust. CIDR only describes aligned blocks, and a DHCP pool from .10 to .50 is not one.

I want the constructor to do the parsing, as it does for every other reading, so that Match stays cheap per entry. Two nullable pairs hold the result, one of doubles and one of unsigned addresses, and at most one of them is set. They are filled only for :, = and !=. Under ~ the same characters are a legitimate regex, and the ordering operators have no sensible meaning for a span, so both are left alone.

The syntax has to be strict, because two dots can turn up in ordinary text. I match the entire value against an optional number-like run, two dots and another optional run, and require at least one run to be present. A bare ".." therefore stays text, and so does "1...5", because the second run must begin with a digit or a minus sign. If one end is an address and the other a short number, as in 10.0.0.1..50, neither reading accepts it and it also stays text. I prefer that to guessing at a last-octet shorthand.

An open end becomes infinity for numbers, and the lowest or highest address for IPs. So vlan:100.. means 100 and upwards, and ..50 means up to 50. Reversed ends are swapped, because 120..100 has only one reasonable meaning and an empty result would look like missing data. Both ends are inclusive, which matches how people speak of VLAN 100 to 120.

On the cell side I split the raw value with Parts, the helper that = and != already use, and accept only parts that are numbers as a whole. "VLAN 110" gives "VLAN" and "110", and 110 is inside, so vlan:100..120 now matches. A cell of "10,110" gives 10 and 110 and matches through the second. Taking any digits found in a part would be more lenient, but it could pull a number out of an address or a host name. The cost is that "VLAN110" without a space does not match, and a decimal comma in a cell counts as a separator. I accept both, since = already treats the comma that way.

For addresses the scan in InCidr is nearly what I need: it finds every address or subnet in the cell and stops at the first hit. Copying that loop with a different test would be wasteful. A CIDR block is itself a contiguous span, from Net to Net with all host bits set, so I turn the function into one that takes first and last address, and the CIDR branch passes c.Net and c.Net | ~c.Mask.

That rewrite must not alter existing subnet filters. For ip:10.1.0.0/16 the span is 10.1.0.0 to 10.1.255.255, and a host passes the bounds exactly when its masked value equals the network. For a subnet in the cell, the old test wanted the network inside and a mask at least as long. For aligned blocks this is the same as the first and last address both lying in the span. 10.1.5.0/24 passes either way, and 10.0.0.0/8 fails either way. With /0 the inverted mask covers everything, which is also right.

The same containment rule serves the new spans. For ip:10.0.0.10..10.0.0.50, a cell of 10.0.0.20 matches. 10.0.0.16/28 runs from .16 to .31 and matches too, while 10.0.0.0/24 does not, since it reaches beyond both ends.

Under : and = I make the span an additional way to match and not a replacement. A hit returns true immediately, and a miss continues into the existing tests. A cell that literally contains 100..120, say a documented pool, is therefore still found as it is today. For != the span is one more condition for exclusion, so "110" now fails vlan!=100..120 while "130" still passes. Apart from a : or = span under a negation, that is the one place where entries disappear from results, and it is precisely what is asked for.

AdvancedSearchPage builds "vlan=" plus the quoted input when that input is not a CIDR block, so a span typed there should work too. It still has to be checked that the query parser hands a value with two dots over unbroken. Tests should pin both inclusive ends, each open end, swapped ends, a multi-value cell, != on both sides of a boundary, a literal 100..120 cell, the mixed form staying text, and a few CIDR filters over hosts and subnets to guard the shared address scan.

@@ -73,7 +73,11 @@
     public override bool HasFieldFilter => true;
 }
 
-/// <summary>zustand:unsicher, ip:10.1.*, vlan>=120 oder status:="Neu" — ein einzelner Trefferwert gegen Vergleich/Text/Regex/CIDR.</summary>
+/// <summary>zustand:unsicher, ip:10.1.*, vlan>=120, vlan:100..120 oder status:="Neu" — ein einzelner Trefferwert gegen Vergleich/Text/Regex/CIDR/Bereich.</summary>
+/// <remarks>
+/// Bereiche (lo..hi) gelten bei :, = und != für Zahlen und IPv4-Adressen. Beide Enden zählen mit,
+/// eines darf fehlen: vlan:100.. oder ip:10.0.0.10..10.0.0.50.
+/// </remarks>
 public sealed class QField : QNode
 {
     public readonly string Name, Op, Value;
@@ -82,6 +86,9 @@
     readonly double? _num;
     readonly Regex? _rx;
     readonly (uint Net, uint Mask)? _cidr;
+    // Bereich lo..hi, beide Enden eingeschlossen; höchstens einer von beiden ist gesetzt.
+    readonly (double Lo, double Hi)? _range;
+    readonly (uint Lo, uint Hi)? _ips;
     readonly bool _bool;
 
     /// <summary>
@@ -98,6 +105,11 @@
         else if (Op == ":" && Value.Length > 2 && Value.StartsWith('/') && Value.EndsWith('/')) _rx = SafeRegex(Value[1..^1]);
         else if ((Op == ":" || Op == "=") && _nv.IndexOfAny(['*', '?']) >= 0) _rx = new(GlobToRegex(_nv, true), RegexOptions.CultureInvariant);
         if (TryCidr(Value, out var c)) _cidr = c;
+        if (Op is ":" or "=" or "!=")
+        {
+            if (TryIpRange(Value, out var ips)) _ips = ips;
+            else if (TryRange(Value, out var r)) _range = r;
+        }
         _bool = _nv is "ja" or "nein" or "true" or "false" or "yes" or "no";
     }
 
@@ -147,18 +159,23 @@
                 return _rx != null && _rx.IsMatch(raw);
             case "=":
                 if (_rx != null) return Parts(a).Any(p => _rx.IsMatch(p)) || _rx.IsMatch(a);
+                // vlan=100..120 accepts any value inside; a miss still gets the exact test.
+                if (InRange(raw)) return true;
                 // Exact match: the whole normalized cell, one of its parts split at comma,
                 // semicolon, space or pipe, or the cell's leading number must equal the value, so
                 // vlan=12 does not match 120.
                 return a == _nv || Parts(a).Contains(_nv) || (_num != null && LeadNumber(raw, out double x) && x == _num);
             case "!=":
-                return a != _nv && !Parts(a).Contains(_nv);
+                return a != _nv && !Parts(a).Contains(_nv) && !InRange(raw);
             default:
+                // A range hit decides at once; a miss goes on to the tests below, so a cell that
+                // spells out 100..120 itself is still found as text.
+                if (InRange(raw)) return true;
                 // Branch order is the priority: regex, CIDR, yes/no word, exact part for
                 // count-like fields, exact severity word, then substring. A /.../ regex sees the
                 // raw cell, a glob each normalized part and the whole.
                 if (_rx is not null) return Value.StartsWith('/') ? _rx.IsMatch(raw) : (Parts(a).Any(p => _rx.IsMatch(p)) || _rx.IsMatch(a));
-                if (_cidr is { } c) return InCidr(raw, c);
+                if (_cidr is { } c) return InIps(raw, (c.Net, c.Net | ~c.Mask));
                 if (_bool) return a == _nv || (_nv is "ja" or "true" or "yes" ? a is "ja" or "true" : a is "nein" or "false");
                 // A substring test would let vlan:12 hit 120, so for these fields one part must
                 // equal the value.
@@ -196,16 +213,56 @@
         c = (ip & mask, mask);
         return true;
     }
-    /// <summary>Liegt eine IP oder ein Subnetz aus dem Wert im gesuchten Netz?</summary>
-    static bool InCidr(string? raw, (uint Net, uint Mask) c)
-    {
-        // Eine Zelle kann mehrere IPs tragen — eine davon im Subnetz reicht.
+    /// <summary>
+    /// Zerlegt "lo..hi" in seine Enden; ein fehlendes Ende ist leer. Fehlen beide oder steht etwas
+    /// anderes als eine Zahl oder IP da, ist es kein Bereich.
+    /// </summary>
+    static bool TryEnds(string s, out string lo, out string hi)
+    {
+        var m = Regex.Match(s, @"^\s*(-?\d+(?:[.,]\d+)*)?\s*\.\.\s*(-?\d+(?:[.,]\d+)*)?\s*$");
+        lo = m.Groups[1].Value; hi = m.Groups[2].Value;
+        return lo.Length + hi.Length > 0;
+    }
+    static bool TryNum(string s, out double v)
+        => double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+    static bool TryRange(string s, out (double Lo, double Hi) r)
+    {
+        r = (double.NegativeInfinity, double.PositiveInfinity);
+        if (!TryEnds(s, out var lo, out var hi)) return false;
+        if (lo.Length > 0 && !TryNum(lo, out r.Lo)) return false;
+        if (hi.Length > 0 && !TryNum(hi, out r.Hi)) return false;
+        if (r.Lo > r.Hi) r = (r.Hi, r.Lo);  // 120..100 meint dasselbe wie 100..120
+        return true;
+    }
+    static bool TryIpRange(string s, out (uint Lo, uint Hi) r)
+    {
+        r = (uint.MinValue, uint.MaxValue);
+        if (!TryEnds(s, out var lo, out var hi)) return false;
+        if (lo.Length > 0 && !TryIp(lo, out r.Lo)) return false;
+        if (hi.Length > 0 && !TryIp(hi, out r.Hi)) return false;
+        if (r.Lo > r.Hi) r = (r.Hi, r.Lo);
+        return true;
+    }
+    /// <summary>Liegt eine Zahl oder IP aus der Zelle im Bereich? Ohne Bereich immer falsch.</summary>
+    bool InRange(string? raw)
+    {
+        if (_ips is { } ips) return InIps(raw, ips);
+        if (_range is not { } r) return false;
+        // Nur ganze Teile zählen: aus "10.1.2.3" oder "web-01" wird keine Zahl herausgelesen.
+        foreach (var p in Parts(raw ?? ""))
+            if (TryNum(p, out double v) && v >= r.Lo && v <= r.Hi) return true;
+        return false;
+    }
+    /// <summary>Liegt eine IP oder ein ganzes Subnetz aus dem Wert zwischen Lo und Hi?</summary>
+    static bool InIps(string? raw, (uint Lo, uint Hi) r)
+    {
+        // Eine Zelle kann mehrere IPs tragen — eine davon im Bereich reicht.
         foreach (Match m in Regex.Matches(raw ?? "", @"\d{1,3}(?:\.\d{1,3}){3}(?:/\d{1,2})?"))
         {
             string t = m.Value;
             if (t.Contains('/'))  // "10.0.0.0/24" in der Zelle ist ein Subnetz, kein Host in .0
-            { if (TryCidr(t, out var n) && (n.Net & c.Mask) == c.Net && n.Mask >= c.Mask) return true; }
-            else if (TryIp(t, out uint ip) && (ip & c.Mask) == c.Net) return true;
+            { if (TryCidr(t, out var n) && n.Net >= r.Lo && (n.Net | ~n.Mask) <= r.Hi) return true; }
+            else if (TryIp(t, out uint ip) && ip >= r.Lo && ip <= r.Hi) return true;
         }
         return false;
     }
